Wearing a skin in DressControl2 is spelled out three times: once when the saved skin is restored and twice when a button is clicked. The material load, the purchase key and the marker toggling are repeated in the same way. A change to how a skin is worn, or to how ownership is stored, therefore has to be made in several spots that can drift apart.

Each of these rules should be stated in one place. Players should notice nothing: materials, markers, sounds, coin totals and saved keys must all stay exactly as they are today.

The sequence that matters most here is short: set CurrentIndex, put the material on the renderers, then refresh the markers. Today it appears three times. ClickButton has it twice, once for an owned item and once after a purchase, and SelectPlayer has a third form in which GetIndex assigns CurrentIndex as a side effect and its return value is thrown away.

That third form is the awkward one. A comment in SelectPlayer has to warn that GetIndex must run first, because nothing in the call itself says that it changes state. The name reads like a lookup, it returns an int, and yet the caller depends on the hidden assignment. A rule of order that lives in a comment and is repeated by hand at three call sites is easy to break when someone adds a fourth.

I want one method, WearDress, that takes the index and whether to save, and performs the three steps in the required order. SelectPlayer then passes it the result of GetIndex, so the return value finally has a use, and GetIndex can stop assigning the field on a match. Apart from the default a fresh component starts with, WearDress becomes the one place in these steps where CurrentIndex is written.

The fallback in GetIndex needs care. When no SaveName matches the stored name, the present code leaves CurrentIndex alone and returns it. Under the new arrangement it still returns CurrentIndex, and WearDress assigns that value back to the same field, which changes nothing. With CurrentIndex at 0 and a stored name that matches no entry, both versions end up wearing entry 0. With a name that matches entry 2, the present loop stores 2 and returns 2, while the new loop only returns 2 and WearDress stores it before any material is touched.

The save flag has to stay distinct between the two situations. Restoring calls SetPlayerDress without an argument, which means false, and both clicks pass true. I make the argument explicit all the way through and drop the default value, since WearDress is then the only caller and always has a value to hand on. Restoring a skin still writes nothing to PlayerPrefs, which matters for the unmatched-name case: saving there would overwrite the stored name with the fallback entry.

SetPlayerDress repeats one long Resources.Load expression for the slot case, the whole-material case and every entry of OtherRender, always with the same MaterialPath. Reading the entry and its material once at the top makes it obvious that all of these renderers get the same skin. The eye material is a different path built from CurrentIndex + 1, so it keeps its own load inside its loop, but it can share a small LoadMaterial helper that holds the typeof and the cast.

For a concrete case, take SkinRenderIndex at 1 and two entries in OtherRender. The present code evaluates the load three times with the same path, once for slot 1 of the materials array and once for each other renderer. The new code evaluates it once and assigns the result to the same three targets. With SkinRenderIndex at -1 the first target is the renderer's whole material instead. A path that resolves to nothing still gives null in every one of those places, because the cast is kept as it is.

InitDressState is mostly nested branches around SetActive. The first loop says that a marker is on exactly when its index equals CurrentIndex, which is a single expression. The activeSelf checks only avoid calling SetActive with the value the object already has, and Unity treats such a call as no change. The present code already calls SetActive(true) on the selected marker without checking, so the guard is not a rule that the file follows consistently.

The lock loop reduces in the same way, to a local that says whether the item counts as owned and a call that shows the lock when it does not. For a price of 0 with no flag, the present code takes the first branch and hides the lock; the new local is true and SetActive receives false. For a price of 300 with flag 0, the present code shows the lock, and the new code passes true. The results agree for both prices, whatever state the marker was in before.

It is tempting to go further and let that loop call HaveBuy, but the two conditions are not equal. HaveBuy accepts any nonzero flag, while the marker loop requires exactly 1. A priced item with a stored flag of 2 would be wearable yet still show its lock today, and merging the conditions would quietly hide it. That may well be desirable, but it is a change of behaviour and does not belong in a cleanup. I keep both conditions and reword the marker comment, which currently claims that the rule is the same.

What the two conditions and the purchase can safely share is the key. The string HaveBuy followed by the entry's SaveName is built by hand in the marker loop, in the purchase branch and in HaveBuy. If one of them were altered alone, a bought item would look unbought or could be charged for again. A BuyKey helper that takes the index produces the same text, so existing saves keep working. It still uses SaveName, so the remark about reordering DressSet remains true.

In ClickButton I leave the branching and the price comparison as they stand and only replace the repeated steps. Order matters here because sounds share the surrounding flow: the owned branch wears the skin and then plays ClickClip, while the purchase branch writes the flag and updates the coin label before wearing the skin. Pulling the wear call below both branches would save one more line but would reorder the first of them, so each branch calls WearDress where its three lines stand today. Writing the flag first is also essential, because the marker refresh reads it to hide the lock.

The public surface does not move. DressTests.cs constructs a DressControl2 through Make.Thing with a configuring lambda, and that keeps compiling since no public field or method changes its name, type or signature. The methods whose shape changes, SetPlayerDress and GetIndex, are private. Anything that reaches them by reflection would probably have to be checked, but I would not expect that for internal steps like these.

A test worth having would click an owned entry and a purchasable one, then assert that the stored name, path and type all describe the clicked index, that only its select marker is active, and that the purchased entry's lock is off. A second would start with an unmatched stored name and assert that the string is still there afterwards. A third could pin the odd case of a priced item with flag 2, so that whoever later unifies the two ownership conditions does it knowingly.

@@ -66,10 +66,19 @@
             Panel_Select.SetActive(true);
         }
 
-        // GetIndex must run first because the dress and the markers both read CurrentIndex;
-        // SetData stays false since the choice was just loaded from PlayerPrefs.
-        GetIndex();
-        SetPlayerDress();
+        // SetData is false since the choice was just loaded from PlayerPrefs.
+        WearDress(GetIndex(), false);
+    }
+
+    /// <summary>
+    /// Makes the DressSet entry at index the worn one; SetData also saves the choice to
+    /// PlayerPrefs.
+    /// </summary>
+    void WearDress(int index, bool SetData)
+    {
+        // CurrentIndex must be set first because the dress and the markers both read it.
+        CurrentIndex = index;
+        SetPlayerDress(SetData);
         InitDressState();
     }
 
@@ -77,72 +86,58 @@
     {
         for (int i = 0; i < SelectState.Count;i++)
         {
-            if (CurrentIndex == i)
-            {
-                SelectState[i].SetActive(true);
-            }
-            else
-            {
-                if (SelectState[i].activeSelf)
-                {
-                    SelectState[i].SetActive(false);
-                }
-            }
+            SelectState[i].SetActive(CurrentIndex == i);
         }
 
         for (int i = 0; i < BuyState.Count; i++)
         {
-            // Same ownership rule as HaveBuy: a free item or a bought one hides its lock marker.
-            if (DressSet[i].Price == 0 || PlayerPrefs.GetInt("HaveBuy" + DressSet[i].SaveName, 0) == 1)
-            {
-                if (BuyState[i].activeSelf)
-                {
-                    BuyState[i].SetActive(false);
-                }
-            }
-            else
-            {
-                if (!BuyState[i].activeSelf)
-                {
-                    BuyState[i].SetActive(true);
-                }
-               
-            }
-        }
-    }
-
-    void SetPlayerDress(bool SetData = false)
-    {
+            // A free item or one with a flag of exactly 1 hides its lock marker; HaveBuy accepts
+            // any nonzero flag.
+            bool Owned = DressSet[i].Price == 0 || PlayerPrefs.GetInt(BuyKey(i), 0) == 1;
+            BuyState[i].SetActive(!Owned);
+        }
+    }
+
+    Material LoadMaterial(string path)
+    {
+        return Resources.Load(path, typeof(Material)) as Material;
+    }
+
+    void SetPlayerDress(bool SetData)
+    {
+        MouseDressMaterials Dress = DressSet[CurrentIndex];
+        Material DressMaterial = LoadMaterial(Dress.MaterialPath);
+
         if (SkinRenderIndex != -1)
         {
             // Unity's materials getter returns a copy of the array, so the slot is changed in the
             // copy and the array is assigned back.
             Material[] mats = PlayerRender.materials;
-            mats[SkinRenderIndex] = Resources.Load(DressSet[CurrentIndex].MaterialPath, typeof(Material)) as Material;
+            mats[SkinRenderIndex] = DressMaterial;
             PlayerRender.materials = mats;
         }
         else
         {
-            PlayerRender.material = Resources.Load(DressSet[CurrentIndex].MaterialPath, typeof(Material)) as Material;
+            PlayerRender.material = DressMaterial;
         }
 
         for (int i = 0; i < OtherRender.Length;i++)
         {
-            OtherRender[i].material = Resources.Load(DressSet[CurrentIndex].MaterialPath, typeof(Material)) as Material;
+            OtherRender[i].material = DressMaterial;
         }
 
         for(int i=0;i<EyeRender.Length;i++)
         {
             // Eye materials are numbered from 1: index 0 loads Eye/Eye_1.
-            EyeRender[i].material = Resources.Load("Eye/Eye_" + (CurrentIndex + 1).ToString(), typeof(Material)) as Material;
+            EyeRender[i].material = LoadMaterial("Eye/Eye_" + (CurrentIndex + 1).ToString());
         }
 
         if (SetData)
         {
             // With PlayerName set to PlayerName this writes the keys PlayerName, PlayerNamePath
             // and PlayerNameType; GetIndex reads back only the first.
-            PlayerPrefs.SetString(PlayerName, DressSet[CurrentIndex].SaveName);
-            PlayerPrefs.SetString(PlayerName + "Path", DressSet[CurrentIndex].MaterialPath);
+            PlayerPrefs.SetString(PlayerName, Dress.SaveName);
+            PlayerPrefs.SetString(PlayerName + "Path", Dress.MaterialPath);
             PlayerPrefs.SetInt(PlayerName + "Type", CurrentIndex);
         }
     }
@@ -156,11 +151,11 @@
             // The first entry with a matching SaveName wins.
             if (DressSet[i].SaveName.CompareTo(Current) == 0)
             {
-                CurrentIndex = i;
                 return i;
             }
         }
 
+        // No saved name matches, so the worn skin stays as it is.
         return CurrentIndex;
     }
 
@@ -171,9 +166,7 @@
 
         if (HaveBuy(i))
         {
-            CurrentIndex = i;
-            SetPlayerDress(true);
-            InitDressState();
+            WearDress(i, true);
 
             PlaySound(ClickClip);
         }
@@ -189,13 +182,10 @@
                 PlayerPrefsKey.AddGameCoins(-Price);
                 // The flag is keyed by SaveName rather than index, so reordering DressSet keeps
                 // ownership.
-                PlayerPrefs.SetInt("HaveBuy" + DressSet[i].SaveName, 1); 
+                PlayerPrefs.SetInt(BuyKey(i), 1);
                 CoinLabel.text = PlayerPrefsKey.GetGameCoins().ToString();
 
-                CurrentIndex = i;
-                SetPlayerDress(true);
-                InitDressState();
-
+                WearDress(i, true);
             }
             else
             {
@@ -205,14 +195,21 @@
         }
     }
 
+    /// <summary>
+    /// PlayerPrefs key of the ownership flag for the DressSet entry at index.
+    /// </summary>
+    string BuyKey(int index)
+    {
+        return "HaveBuy" + DressSet[index].SaveName;
+    }
+
     public bool HaveBuy(int saveIndex)
     {
-        string SaveName = DressSet[saveIndex].SaveName;
         int Price = DressSet[saveIndex].Price;
 
         // Any nonzero flag counts as owned here, while InitDressState hides the lock only for a
         // flag of 1.
-        if (PlayerPrefs.GetInt("HaveBuy" + SaveName, 0) == 0 && Price != 0)
+        if (PlayerPrefs.GetInt(BuyKey(saveIndex), 0) == 0 && Price != 0)
         {
             return false;
         }
